GetCustomFieldValuesNoZero gives the fourteen custom fields of a Net2 user as one array, but there is no matching way to put such an array back. Changing an entry leaves the user untouched, so code that works on the fields by position still has to assign every property by name.

Please let callers store a full set of custom field values on the user in one call, using the same order the array has today. A missing array, or one without exactly fourteen values, should be refused with an argument exception and leave every field as it was. Reading must return what it does now.

GetCustomFieldValuesNoZero builds a new array on each call, with Field1_100 at index 0 and Field14_50 at index 13. The comment above the return says outright that writing into that array leaves the properties unchanged. That is a sensible choice for a reader, but it makes the positional view one-way: I can look at the custom fields by index and cannot store them by index. The class is a settable model, so the gap is awkward here in particular.

The need is easy to see in how the program fills a user. The booking sync assigns Field1_100, Field2_100, Field3_50 and further fields one statement at a time, and gives Field13_Memo its own text. That works and can stay as it is. But any code that already holds the values as an array has to repeat the mapping from index to property itself, and a slip such as putting index 12 into Field14_50 compiles without complaint. The order belongs in the class that already defines it for reading.

I want a counterpart with a name that mirrors the getter: SetCustomFieldValuesNoZero, taking a string array in the same layout. The other route is to make the getter's array live, so that writing into it reaches the properties. A plain string array cannot do that while the values sit in separate auto-properties, and it would break the present promise that the array is a detached copy. A setter for one index at a time is also possible, but the existing helper deals in the whole set, and a whole-set write gives the simple sequence of read, change some entries, store.

Take a user whose Field4_50 is "Red". Today I call the getter, set entry 3 to "Blue", and Field4_50 is still "Red"; the only remedy is to assign Field4_50 by name. With the new method I pass the same array back and Field4_50 becomes "Blue", while the other thirteen properties receive the values they were read with. The array itself stays detached, so changing it again after the call has no effect on the user.

The length needs a firm rule. The NoZero suffix and the summary stress that the array starts at index 0, so a caller may well arrive with a layout that leaves entry 0 unused and therefore holds fifteen values. Accepting that and ignoring the surplus would put every value one property too far along and lose the last one. I refuse anything but fourteen: fifteen entries give an ArgumentException whose message reads "Expected 14 custom field values but got 15." A short array is refused as well, because silently keeping or clearing the tail would be a guess about what the caller meant.

Both checks come before the first assignment. If the method assigned as it went, a thirteen-entry array would fail on the last index with thirteen properties already overwritten, and the caller would be left with a half-changed user. A null array gives ArgumentNullException. A null entry inside a valid array is different: the properties are plain strings that can hold null, and the getter passes null through, so the setter has to accept it or an unchanged array could not be stored back.

The number fourteen would now matter in two methods, so I give it one private constant. The getter can use it as the explicit size of its array, and since C# requires an initializer to match a constant size, a field added to or dropped from that list without adjusting the constant stops the build. The returned type, order and contents are the same as with the implicitly typed array. The setter's own assignments get no such protection, which is one reason to keep them in plain index order where a gap is easy to spot.

I do not enforce any text length in the new method. The property setters accept any string now, and a bulk write that is stricter than fourteen single assignments would be a surprise. The opening comment of the file counts two helpers, so it has to mention the third, and the getter's summary should point to its counterpart.

A test should store fourteen distinct values and check each property by name, because a pure round trip through both methods could hide two matching mistakes. It should also pin down that a null entry clears its field, and that a null array and arrays of thirteen and fifteen entries throw while all fields keep their earlier values.

@@ -1,7 +1,7 @@
 /*
  * Settable model of one Net2 user with the same fields as the read-only user view, where the PIN
- * is named PinCode. It adds two helpers: one joins the name parts into a display name, the other
- * returns the fourteen custom fields as an array.
+ * is named PinCode. It adds three helpers: one joins the name parts into a display name, one
+ * returns the fourteen custom fields as an array, and one writes such an array back to them.
  */
 namespace Net2Base.DAO
 {
@@ -16,6 +16,9 @@
     /// </summary>
     public class Net2UserInfo
     {
+        // Number of custom fields, Field1_100 to Field14_50.
+        private const int CustomFieldCount = 14;
+
         public int UserId { get; set; }
         public int AccessLevelId { get; set; }
         public int DepartmentId { get; set; }
@@ -60,17 +63,55 @@
         }
 
         /// <summary>
-        /// The custom fields Field1_100 to Field14_50 in order, starting at index 0.
+        /// The custom fields Field1_100 to Field14_50 in order, starting at index 0. To store
+        /// changed values, pass the array to SetCustomFieldValuesNoZero.
         /// </summary>
         public string[] GetCustomFieldValuesNoZero()
         {
             // A new array on each call, so writing into it leaves the properties unchanged; index
             // 0 holds Field1_100 and index 13 holds Field14_50.
-            return new[]
+            // The stated size makes the compiler refuse a list with more or fewer fields.
+            return new string[CustomFieldCount]
             {
                 Field1_100, Field2_100, Field3_50, Field4_50, Field5_50, Field6_50, Field7_50,
                 Field8_50, Field9_50, Field10_50, Field11_50, Field12_50, Field13_Memo, Field14_50,
             };
         }
+
+        /// <summary>
+        /// Writes all custom fields from an array laid out like the one that
+        /// GetCustomFieldValuesNoZero returns. A null entry sets its field to null.
+        /// </summary>
+        /// <param name="p_Values">Exactly fourteen values, Field1_100 at index 0.</param>
+        public void SetCustomFieldValuesNoZero(string[] p_Values)
+        {
+            // Both checks come before the first assignment, so a refused array changes no field.
+            if (p_Values == null)
+            {
+                throw new ArgumentNullException("p_Values");
+            }
+            if (p_Values.Length != CustomFieldCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} custom field values but got {1}.",
+                        CustomFieldCount, p_Values.Length),
+                    "p_Values");
+            }
+
+            Field1_100 = p_Values[0];
+            Field2_100 = p_Values[1];
+            Field3_50 = p_Values[2];
+            Field4_50 = p_Values[3];
+            Field5_50 = p_Values[4];
+            Field6_50 = p_Values[5];
+            Field7_50 = p_Values[6];
+            Field8_50 = p_Values[7];
+            Field9_50 = p_Values[8];
+            Field10_50 = p_Values[9];
+            Field11_50 = p_Values[10];
+            Field12_50 = p_Values[11];
+            Field13_Memo = p_Values[12];
+            Field14_50 = p_Values[13];
+        }
     }
 }
